Three places on Comment accept plain object values and only work out their real type at run time: the startMark setter, the parent setter and the constructor that takes a string and two objects. When the type is wrong, the failure is a bare cast error that never says which of these inputs was at fault. Passing the constructor's mark and parent in the wrong order fails just as vaguely. The error should name the input, the expected type and the type received, and should say so when the two arguments are swapped. It must remain an InvalidCastException, and nulls must still be accepted.

Three members of Comment take values typed as object and narrow them with a direct cast. The startMark setter casts to Mark, the parent setter casts to Node, and the constructor taking a string and two objects casts b to Mark and c to Node before chaining to the typed constructor. The casts are correct as far as they go: a wrong type never gets stored. What is weak is what the person on the other end learns when one of them fails.

Take an assignment of the string "abc" to startMark. Under the present lines the runtime raises InvalidCastException with its stock text, which says that a System.String cannot be cast to org.apache.jasper.compiler.Mark. Both types are there, but the input is not. The same wrong string passed as b to the constructor produces the same text, so the message alone cannot tell the two apart. One has to go to the stack trace, and for the constructor the trace still leaves the reader to work out which argument the type belongs to.

The constructor has a second trap. Since b and c are both declared as object, a call that passes the parent first and the mark second still compiles. It then fails at run time on the cast of b, with a message about one type not being another. That is true but indirect: the caller has supplied exactly the right two objects, only in the wrong places, and nothing in the error points that out.

The root cause is that a cast expression has no room for context. It knows the value and the target type, and nothing about the role the value plays. So the check has to move into something that is told the name of the input. I want a single small generic helper, Expect, that takes the value and a short description, returns the value as the wanted type, and throws with a full sentence when the type does not fit. All three members go through it, so the wording stays uniform.

I keep the exception type as InvalidCastException. ArgumentException would arguably read better for a bad argument, but the summaries on these members promise InvalidCastException, and there are probably callers, possibly on the Java side, that treat this as a cast failure. Changing the type would turn a better message into a behaviour change. The message text is the only thing a caller should notice.

Another way would be to wrap each cast in a try and rethrow with a better message. That needs a block in both setters, and it cannot be written directly in a constructor initializer at all, because only expressions are allowed there. A static helper that returns the converted value fits in the initializer as it stands, and it avoids raising one exception merely to replace it with another.

Null needs care. Today a null passes each of these casts and is stored or handed on, and the comments say so. Testing with the as operator gives null both for a null input and for a wrong type, so Expect must throw only when the result is null and the value itself is not. With that condition, startMark = null and parent = null still store null, and a constructor call with null for b and c still reaches the typed constructor with two nulls.

For the swapped case I add a separate check on b, StartArgument, that also looks at c. It reports a swap only when b is a Node and c is a Mark, which is the one combination where exchanging the arguments would satisfy both types. If b is a Node and c is null, there is no evidence of a swap, so it falls through to the ordinary message about b. If b is null and c is a Mark, b is accepted and the ordinary message is about c. I prefer that narrow rule to a guess that could mislead.

With the new lines, assigning "abc" to startMark gives "Comment.startMark expects org.apache.jasper.compiler.Mark but was given System.String." Passing the same string as b, with a proper node as c, gives "Comment constructor argument b (start mark) expects org.apache.jasper.compiler.Mark but was given System.String." The two failures can now be told apart from the text alone, without a stack trace.

For a swapped call, say a RootNode as b and a Mark as c, the present result is a stock cast message about RootNode and Mark. RootNode is probably a kind of Node, so the new check recognises the pair and the message opens with "Comment constructor arguments b and c are swapped", followed by what each position expects and the type it was given. The order of checks is otherwise kept: b is examined before c, so when both are wrong in some other way, the failure is still about b.

Both helpers are private and static, and I mark them HideFromJava, as the neighbouring members are, so that they do not turn up as extra members on the Java side. InvalidCastException and the type-name lookup come from the standard library, and System is already imported, so nothing new has to be brought in. The summaries that describe the casts also need rewording, because they speak of a plain cast, and the header comment should mention that the object-typed members check what they are given.

Tests should pin down the exception type and the text for a wrong type in each of the two setters and in each constructor position, including that the previous startMark or parent value survives a rejected assignment. They should also cover the swapped pair, a Node as b with null as c, which must give the ordinary message, and nulls in every object-typed input, which must go through without an exception. Correct values should come back as the same object that was passed in.

@@ -5,6 +5,9 @@
  * the NodeVisitor overload for this type. All other public methods and each protected property
  * forward to the Node member of the same name, so the base class owns all state and no call order
  * is imposed here beyond type initialization, where the static constructor calls Node.mr.
+ * The inputs typed as object (startMark, parent and the last two arguments of the second
+ * constructor) are checked here, and a value of the wrong type is reported with the name of the
+ * input it was given to.
  */
 namespace org.apache.jasper.compiler {
     using System;
@@ -327,8 +330,9 @@
         }
 
         /// <summary>
-        /// Declared as object, but the setter casts to Mark. Assigning any other type throws
-        /// InvalidCastException, while null passes the cast and is stored.
+        /// Declared as object, but the setter accepts only a Mark. Assigning any other type throws
+        /// an InvalidCastException that names this property and both types, and leaves the stored
+        /// mark as it was. Null is accepted and stored.
         /// </summary>
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         protected internal object startMark {
@@ -338,7 +342,8 @@
             }
             [HideFromJava]
             set {
-                base.startMark = (global::org.apache.jasper.compiler.Mark)value;
+                base.startMark = Expect<global::org.apache.jasper.compiler.Mark>(
+                    value, "Comment.startMark");
             }
         }
 
@@ -371,8 +376,9 @@
         }
 
         /// <summary>
-        /// Also declared as object. The setter casts to Node, so a non-Node value throws
-        /// InvalidCastException and null is accepted.
+        /// Also declared as object. The setter accepts only a Node, so a non-Node value throws an
+        /// InvalidCastException that names this property and both types, and leaves the stored
+        /// parent as it was. Null is accepted and stored.
         /// </summary>
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         protected internal object parent {
@@ -382,7 +388,8 @@
             }
             [HideFromJava]
             set {
-                base.parent = (global::org.apache.jasper.compiler.Node)value;
+                base.parent = Expect<global::org.apache.jasper.compiler.Node>(
+                    value, "Comment.parent");
             }
         }
 
@@ -448,13 +455,48 @@
 
         /// <summary>
         /// NameSig binds this overload to the Java constructor signature taking a String, a Mark
-        /// and a Node. b and c are cast before chaining, so wrong types throw InvalidCastException
-        /// while nulls pass through to the typed constructor.
+        /// and a Node. b and c are checked before chaining, b first. A wrong type throws an
+        /// InvalidCastException that names the argument, or says that the two are swapped, while
+        /// nulls pass through to the typed constructor.
         /// </summary>
         [HideFromJava]
         [NameSig("<init>", "(Ljava.lang.String;Lorg.apache.jasper.compiler.Mark;Lorg.apache.jasper.compiler.Node;)V")]
         public Comment(global::System.String a, object b, object c)
-            : this(a, (global::org.apache.jasper.compiler.Mark)b, (global::org.apache.jasper.compiler.Node)c) {
+            : this(a,
+                StartArgument(b, c),
+                Expect<global::org.apache.jasper.compiler.Node>(c, "Comment constructor argument c (parent node)")) {
+        }
+
+        /// <summary>
+        /// Checks argument b of the constructor above. Both b and c are declared as object, so a
+        /// call that passes the parent before the start mark compiles. That case is reported as
+        /// swapped arguments, and any other wrong type as a fault of b alone.
+        /// </summary>
+        [HideFromJava]
+        private static global::org.apache.jasper.compiler.Mark StartArgument(object b, object c) {
+            if (b is global::org.apache.jasper.compiler.Node && c is global::org.apache.jasper.compiler.Mark) {
+                throw new InvalidCastException(
+                    "Comment constructor arguments b and c are swapped: b expects the start mark but was given "
+                    + b.GetType().FullName + ", and c expects the parent node but was given "
+                    + c.GetType().FullName + ".");
+            }
+            return Expect<global::org.apache.jasper.compiler.Mark>(b, "Comment constructor argument b (start mark)");
+        }
+
+        /// <summary>
+        /// Returns value as a T. Null is returned as null, and any other type throws an
+        /// InvalidCastException. input is the start of the message and says what was being set.
+        /// </summary>
+        [HideFromJava]
+        private static T Expect<T>(object value, string input) where T : class {
+            T typed = value as T;
+            // A null result is a failure only if there was a value to convert.
+            if (typed == null && value != null) {
+                throw new InvalidCastException(
+                    input + " expects " + typeof(T).FullName
+                    + " but was given " + value.GetType().FullName + ".");
+            }
+            return typed;
         }
 
         /// <summary>
